The script editor test goes through one open, edit, save and reopen. It never looks at the files themselves, so nothing pins that the edit reaches the disk or that the opened script is left as it was. Opening one script after another in the same editor is not covered at all. The explanation of the 16-byte size is also wrong: the text it names is 14 bytes. Please cover these cases and correct the explanation. The tests should also not collide with another run's scripts, or leave any behind when a check fails.

The present test writes a script holding a \x07 byte, opens it, replaces the text, saves to a second path and reopens that in a fresh editor. Every check goes through the text box or the size label. The disk is only exercised indirectly, through the reopen, and the script that was opened first is never read again. If Save wrote to the opened path as well as the chosen one, this test would still pass.

The size explanation needs care, because I want further sizes to rest on it. The comment beside the reopened text says 16 bytes is the size of "LED ON\r\nBEEP\r\n" and spells it out as 6+2+4+2. That sum is 14. The expected reopened text ends in two extra "\n", and 14 plus 2 is 16, so the label agrees with the text and the word "yet" suggests an oddity that isn't there. The label already reads 16 right after Save, when the test has assigned only 14 characters, so the two line feeds most likely come from Save and not from Open.

The first open supports that reading: "LED ON\x07\r\n" is expected to come back as "LED ON\r\n" and 8 bytes, with nothing appended. I can pin this more directly by opening a hand-written "LED ON\r\nBEEP\r\n" and expecting exactly that text and 14 bytes. Next to the 16 expected for the saved copy, the two numbers show which operation brings the extra bytes. The corrected comments then have a check behind them.

For the disk checks, the moment just after Save is the right one, while the first editor is still open. The opened file should still read "LED ON\x07\r\n", control byte included, since cleaning is meant for what the editor shows. The saved file should begin with "LED ON\r\nBEEP\r\n". I only compare the beginning, because the exact tail on disk is an inference: the reopened text has passed through the cleaning, so it can't prove that nothing else was written there. The reopen check already fixes the tail as a user sees it. The comparison should be ordinal, so that culture rules have no say over control characters and line ends.

The second case is opening one script after another in the same editor. I make the first script the longer one, 14 bytes, and the second "BEEP\x07\r\n", which should show as "BEEP\r\n" and 6 bytes. If the editor appended instead of replacing, or kept the old size, the text or the label would give it away. The \x07 in the second script also shows that cleaning happens on a later open and not just the first. I don't edit the text between the two opens, because what the editor does with unsaved changes is a separate question that I would have to check first.

With more scripts in play, the file handling needs to change too. Today the names are fixed in the temp folder, so two runs at the same time can overwrite or delete each other's files. The deletes stand at the end of the test body, so a failing assertion skips them and any script written by then stays behind. Giving each path a GUID solves the first problem. It also makes deleting the saved file up front unnecessary, because a fresh name can only exist if this run's Save made it.

For the second problem I let the test class implement IDisposable and keep a list of the paths it handed out. xunit creates a new instance per test and disposes it whether or not the test passes, and by then the using blocks have already closed the editors. A try/finally in each test would do the same job, but it would be repeated in each case and push the real steps one level deeper.

A private folder per test looks tidier, but file dialogs can move the process's current directory to the folder they were used in, and Windows refuses to delete a current directory. Keeping the files directly in the temp folder avoids that. File.Delete is silent about a file that doesn't exist, so a test that fails before saving cleans up without a second error hiding the first.

The paths keep their .txt ending, so the dialogs are given the same kind of name as before, and the existing expectations all stay: 8 bytes after the first open, 16 after Save and again after the reopen. The one thing I still have to confirm by running it is the new 14-byte expectation, since it rests on Open adding nothing to a script that is already clean.

@@ -1,8 +1,11 @@
 /*
  * Runs the script editor end to end: writes a script, opens it through the Open button and file
  * dialog, edits and saves it, then reopens the saved copy in a new editor and checks the text and
- * size label. The helpers find controls by type and order.
+ * size label. Also checks the files on disk, and opens one script after another in the same
+ * editor. The helpers find controls by type and order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,15 +17,22 @@
     /// <summary>
     /// The ULE script editor, used as a new user would through its buttons and the file dialogs.
     /// </summary>
-    public class ULEScriptEditorTests
+    public class ULEScriptEditorTests : IDisposable
     {
+        private readonly List<string> files = new List<string>();
+
+        // Also runs when a check failed, so no script stays behind in the temp folder.
+        public void Dispose()
+        {
+            files.ForEach(File.Delete);
+        }
+
         [Fact]
         public void OpenCleansEditSaveAndReopenShowsTheEdit()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ule_editor_test.txt");
-            string saved = Path.Combine(Path.GetTempPath(), "ule_editor_saved.txt");
-            // Deleting first means the saved file can only come from this run's Save.
-            File.Delete(saved);
+            string file = TempFile("ule_editor_test");
+            // The name is new, so the saved file can only come from this run's Save.
+            string saved = TempFile("ule_editor_saved");
             // The \x07 byte is expected to be dropped on open, leaving "LED ON\r\n": six letters
             // plus CR and LF make the 8 bytes checked below.
             File.WriteAllText(file, "LED ON\x07\r\n");
@@ -35,19 +45,51 @@
 
                 Script(editor).Text = "LED ON\r\nBEEP\r\n";
                 Press(editor, "Save...", "Save", saved);
+                // The edit goes to the new file; the opened one keeps even its \x07 byte.
+                Assert.StartsWith("LED ON\r\nBEEP\r\n", File.ReadAllText(saved), StringComparison.Ordinal);
+                Assert.Equal("LED ON\x07\r\n", File.ReadAllText(file));
+                // The edit is 14 bytes; the label also counts the two "\n" that Save puts after it.
                 Assert.Equal("Version: ULEVersion1   Size: 16 bytes", SizeText(editor));
             }
             using (ULEScriptEditor editor = new ULEScriptEditor())
             {
                 editor.Show();
                 Press(editor, "Open...", "Open", saved);
-                // The reopened text gains two trailing "\n", yet the label still reports 16 bytes,
-                // the size of "LED ON\r\nBEEP\r\n" (6+2+4+2).
+                // The reopened text shows the two trailing "\n", so the label reports 16 bytes:
+                // 14 for "LED ON\r\nBEEP\r\n" (6+2+4+2) and 2 for them.
                 Assert.Equal("LED ON\r\nBEEP\r\n\n\n", Script(editor).Text);
                 Assert.Equal("Version: ULEVersion1   Size: 16 bytes", SizeText(editor));
             }
-            File.Delete(file);
-            File.Delete(saved);
+        }
+
+        [Fact]
+        public void OpeningAnotherScriptReplacesTheFirst()
+        {
+            string first = TempFile("ule_editor_first");
+            string second = TempFile("ule_editor_second");
+            File.WriteAllText(first, "LED ON\r\nBEEP\r\n");
+            File.WriteAllText(second, "BEEP\x07\r\n");
+            using (ULEScriptEditor editor = new ULEScriptEditor())
+            {
+                editor.Show();
+                // Open adds nothing to a clean script: 14 bytes, not the 16 of a saved one.
+                Press(editor, "Open...", "Open", first);
+                Assert.Equal("LED ON\r\nBEEP\r\n", Script(editor).Text);
+                Assert.Equal("Version: ULEVersion1   Size: 14 bytes", SizeText(editor));
+
+                // The second script is shorter, so anything kept from the first would show.
+                Press(editor, "Open...", "Open", second);
+                Assert.Equal("BEEP\r\n", Script(editor).Text);
+                Assert.Equal("Version: ULEVersion1   Size: 6 bytes", SizeText(editor));
+            }
+        }
+
+        private string TempFile(string name)
+        {
+            // The GUID keeps runs apart; Dispose deletes every path given out here.
+            string path = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".txt");
+            files.Add(path);
+            return path;
         }
 
         /// <summary>
